A PMI object lets callers attach further business modifiers or replace the whole list, but there is no way to detach particular ones. Whoever wants to drop one modifier has to read the list, filter it and write everything back, and a slip there loses modifiers that should have stayed. Please let callers detach a given set of business modifiers in one call. The other modifiers must stay attached in their present order, modifiers that are not attached should be ignored without rewriting the list, and the caller should learn how many were detached. Existing members must behave as before.

The class covers two of the three things a caller wants to do with business modifiers. AddBusinessModifiers adds to what is already attached, and its own comment says that SetBusinessModifiers replaces the whole list. Nothing takes a modifier out, so detaching one becomes the caller's job: fetch the list, work out which entries to keep, and pass the rest to SetBusinessModifiers. Every caller repeats that filtering, and a mistake in it silently drops modifiers that somebody else attached.

The most direct counterpart to AddBusinessModifiers would be a native remove function in libpmija. I have no evidence that the library exports one, and a DllImport with a guessed entry point would compile and then fail at the first call. The kernel calls the class already makes are enough: GetBusinessModifiers supplies the current list, and JA_IPMI_set_business_modifiers takes a count and a Tag array. So I add RemoveBusinessModifiers on top of these two, in managed code only.

I compare tags and not wrapper references. JAM.ToTagArray already converts a BusinessModifier array for the add call, so I use it for both the attached and the unwanted modifiers. This way the result does not depend on whether two reads return the same managed wrapper for one kernel object. With both sides held as List<Tag>, RemoveAll with Contains does the filtering, keeps the order of the remaining tags and returns the number removed. That needs an import of System.Collections.Generic. The lookup is linear for each attached tag, which is fine because a PMI probably carries only a handful of modifiers.

Take a PMI with modifiers A, B and C attached, where B has to go. Today AddBusinessModifiers cannot help, since it only adds, and the caller has to compute A and C and pass them to SetBusinessModifiers. With the new method the caller passes an array holding only B. The attached list shrinks to A and C, the kernel receives a count of 2 with those two tags, and the method returns 1. If the caller passes only D, which is not attached, RemoveAll returns 0, the method returns 0 and the set function is not called at all.

Skipping the write when nothing matched is deliberate. Writing back an identical list would be a modification without any effect, and it could mark the annotation as changed for no reason. An empty argument returns 0 even before the list is read. A null argument throws NullReferenceException at Length, which is also what AddBusinessModifiers does in its native call line, so the methods agree on that point.

The method makes two kernel calls, a read and then a write. I start the write with JAM.StartCall("geometric_tol"), the same name AddBusinessModifiers uses, and I place it directly before the native call because GetBusinessModifiers probably starts a call of its own. A non-zero code from the write goes through NXException.Create as it does elsewhere. When every attached modifier is unwanted, the kernel receives a count of 0 and an empty array. I expect that to clear the list, but it still has to be checked against the kernel. It also has to be confirmed that GetBusinessModifiers returns an empty array, and not null, for a PMI without modifiers.

Two comments should change along with this. The summary of SetBusinessModifiers should say that it replaces the whole list and point to the method that detaches only some modifiers, because that is where a caller looks first. The comment in AddBusinessModifiers contrasts two ways of changing the list and should now name all three. The signatures and bodies of both methods stay as they are. Elsewhere, PmiCollection casts its enumerator's current item to Pmi and PmiManager accepts a Pmi argument, and an additional public method affects neither. I leave the IPmi interface alone, since other classes probably implement it.

A test should attach A, B and C, detach B, and check for a return value of 1 and a list of A then C. It should also detach D and expect 0 with the list unchanged, pass B together with D and expect 1, and detach all three and expect 3 with nothing left. An empty array should return 0, and a null array should throw NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -108,6 +109,8 @@
 
         /// <summary>
         /// Sets the business modifiers for this BRep copy.
+        /// The given array replaces the whole list; use RemoveBusinessModifiers to detach only some
+        /// of the modifiers.
         /// <br> Throws an exception if the class type of the underlying object is not IPmi.</br> 
         /// <br> Added in NX7.0.0   </br> 
         /// </summary>
@@ -135,9 +138,34 @@
         {
             JAM.StartCall("geometric_tol");
             // This adds to the modifiers already attached, while SetBusinessModifiers replaces the
-            // whole list.
+            // whole list and RemoveBusinessModifiers takes the given ones out of it.
             int n4 = JA_IPMI_add_business_modifiers(this.Tag, businessModifiers.Length, JAM.ToTagArray(businessModifiers));
             if (n4 != 0) throw NXException.Create(n4);
+        }
+        #endregion
+        #region RemoveBusinessModifiers method
+
+        /// <summary>
+        /// Detaches the given business modifiers from this BRep copy.
+        /// The other modifiers stay attached in their present order, and given modifiers that are
+        /// not attached are ignored.
+        /// <br> Throws an exception if the class type of the underlying object is not IPmi.</br> 
+        /// </summary>
+        /// <param name="businessModifiers">  (NXOpen::Annotations::BusinessModifier [])(NXOpen::Annotations::BusinessModifier array):input</param>
+        /// <returns> The number of modifiers that were detached </returns>
+        public int RemoveBusinessModifiers(BusinessModifier[] businessModifiers)
+        {
+            if (businessModifiers.Length == 0) return 0;
+            // Tags are compared, so the result does not depend on the identity of the wrappers.
+            List<Tag> unwantedTags = new List<Tag>(JAM.ToTagArray(businessModifiers));
+            List<Tag> remainingTags = new List<Tag>(JAM.ToTagArray(GetBusinessModifiers()));
+            int nRemoved = remainingTags.RemoveAll(unwantedTags.Contains);
+            // Without a match the list is left alone instead of being written back unchanged.
+            if (nRemoved == 0) return 0;
+            JAM.StartCall("geometric_tol");
+            int n13 = JA_IPMI_set_business_modifiers(this.Tag, remainingTags.Count, remainingTags.ToArray());
+            if (n13 != 0) throw NXException.Create(n13);
+            else return nRemoved;
         }
         #endregion
 		#region AssociatedObject property
